When test setup fails partway, because the supervisor does not start or become ready or because sign-in is refused, whatever was already opened stays alive. Setup that fails should clean up after itself and still report the original error, so that one broken test does not spoil the next.

StartAsync creates a supervisor, writes its config, starts it, waits until it is ready and only then returns it. The caller can dispose it only once it has been returned. If Start or WaitReadyAsync throws, the reference is lost and nothing calls Dispose, so a process that came up but never became ready probably keeps running. SignInAsync has the same gap on a smaller scale: EnsureSuccessStatusCode throws before the client is returned, and the client is left undisposed.

The supervisor matters most. The gateway it runs probably listens at one fixed address, so a leftover one can block the next test's supervisor or even answer in its place. The failure then shows up in tests that have nothing wrong with them. A using declaration inside the helpers will not do, because it would also dispose the object on the successful path, just as it is handed over. Catching, disposing and rethrowing with a bare throw covers only the failing path and keeps the exception and its stack trace as they are.

Suppose WaitReadyAsync throws a TimeoutException. Today the test fails with that exception and the supervisor is never disposed. With the change it is disposed first, and the test fails with the same TimeoutException. Suppose sign-in is answered with 401. Today the HttpRequestException leaves the client open; afterwards the client is disposed and the same exception reaches the test. When everything succeeds, both helpers return the same live objects as before.

I guard only from Start onwards, since writing the config beforehand probably leaves no process behind. One thing still has to be checked: Dispose on the supervisor must cope with a Start that failed halfway, otherwise its own exception would hide the first one. I add no separate test, as provoking a failed start would need a deliberately broken supervisor; the existing tests already exercise the successful path through both helpers.

@@ -296,9 +296,20 @@
         // two ids.
         File.WriteAllText(Path.Combine(supervisor.Home, ".openclaw", "openclaw.json"),
             """{"agents":{"defaults":{"model":{"primary":"anthropic/claude-sonnet-4-5"},"models":{"openai/gpt-5":{}}}}}""");
-        supervisor.Start();
-        // Waits until the supervisor reports ready, so the tests can sign in right away.
-        await supervisor.WaitReadyAsync();
+        try
+        {
+            supervisor.Start();
+            // Waits until the supervisor reports ready, so the tests can sign in right away.
+            await supervisor.WaitReadyAsync();
+        }
+        catch
+        {
+            // The caller's using never gets a supervisor that fails here; left running, it could
+            // hold the gateway's fixed address against the next test.
+            supervisor.Dispose();
+            throw;
+        }
+
         return supervisor;
     }
 
@@ -309,7 +320,17 @@
         using var request = new HttpRequestMessage(HttpMethod.Post, "/api/local/session");
         // The supervisor's admin key authorizes opening a local session.
         request.Headers.Add("X-Admin-Key", supervisor.AdminKey);
-        (await client.SendAsync(request)).EnsureSuccessStatusCode();
+        try
+        {
+            (await client.SendAsync(request)).EnsureSuccessStatusCode();
+        }
+        catch
+        {
+            // A refused sign-in never hands the client to the caller's using.
+            client.Dispose();
+            throw;
+        }
+
         return client;
     }
 
